Reading a paragraph reports its tabs and line breaks as characters, but replace_text refuses any search or replacement that contains them. Text that was just read, such as a label, a tab and a value, therefore cannot be found and corrected. Let such text be searched and replaced inside a paragraph, leaving the document's own tabs and breaks in place. The replacement must keep the same tabs and breaks in the same order; otherwise refuse it with a message saying so. Tab stop definitions must no longer read as tabs. Searches without tabs or breaks behave as before.

The two operations disagree about what the text of a paragraph is. Read turns a tab element into "\t" and a br or cr into "\n", so a caller sees one continuous string. Replace then throws as soon as IndexOfAny finds '\r', '\n' or '\t' in either argument. A caller that copies a line out of the reading and sends it back as the search is turned away, although the text is plainly there.

The refusal is honest about what lies beneath it. GetTextGroups collects only t elements and closes the group at any other content element, so a stretch never reaches past a tab. FindMatches joins node.Value and GetOffsets adds up node.Value.Length, and neither has a character for a tab. Merely dropping the check would give searches that never match, so the stretches themselves have to carry these elements.

I therefore want one answer to the question of what an element reads as. GetElementText gives the value of a t, the character of a tab, br or cr, and nothing for everything else. Read, the joined search text and the prefix offsets all use it, so a position in the searched string means the same thing in all three. Fields, drawings and notes stay in Barriers and still end a stretch, because reading shows nothing for them and a match running silently over them would be a surprise.

The harder question is what to do with a tab inside a match. One way is to delete everything matched and build the replacement afresh, tabs included, in the run where the match starts. That is more permissive, but it throws away the attributes of a br, which can make it a page or column break, and it pulls the text after the tab into the formatting of the text before it. For a bold label followed by a plain value, that is damage nobody asked for.

So the matched tabs and breaks stay where they are and only the text between them is rewritten. This works when both strings hold the same separators in the same order, which Replace checks by comparing GetSeparators for each. If they differ, the call fails and the message points to XML editing, just as the present message does for structural changes. Replacing "a" with "a\nb" is thus still refused, now with wording that says what is wrong. The empty search keeps its refusal too, with a shorter message, since the old one would no longer be true.

A plain case shows the difference. Take a run holding a t with "Name:", a tab, and a t with "John". Read gives "Name:\tJohn" today, and passing that as find throws before the part is even read. With the new lines the stretch has three nodes and offsets [0, 5, 6, 10], and the match starts at 0. With "Name:\tJane" as the replacement, the pieces are "Name:" and "Jane"; the range 6 to 10 gets "Jane", the range 0 to 5 gets "Name:", and the tab between them is never touched.

Within one match I work from the last piece to the first. Replace already handles matches from the last to the first so that earlier offsets stay valid, and the same argument holds for the pieces: a change at 6 cannot move anything before it. ReplaceRange is the old node loop with an explicit start and end in place of the match start and a length. A search without separators has a single piece, so it makes one call over the same range as now.

Empty pieces need care. Searching "\tJohn" and replacing it with "Dr.\tJohn" splits the search into "" and "John", and the first piece covers no characters. The overlap test in the node loop needs nodeEnd beyond the start and nodeStart before the end, so an empty range at a tab's start touches no node and "Dr." would vanish without a word. InsertText deals with this by finding the node that holds the neighbouring separator and placing a new t directly beside it, so the added text sits in the same parent and shares its run formatting.

The side matters in InsertText. The first piece belongs before the first separator, and every later piece belongs after the separator preceding it. That keeps adjacent matches in order: with two tabs in a row, searching "\t" and replacing it with "X\tY" gives X, tab, Y, X, tab, Y, because the earlier tab puts its Y directly after itself and ahead of what the later match has added. I attach the new t before calling SetLeafText, so the helper works on an element in the tree, as it does now. It probably also takes care of preserved whitespace, which is worth checking.

A t can itself hold a raw newline in its value, and Read passes that through. Such a newline can now match "\n" as well. The range code copes because it cuts by offsets, and InsertText has a branch that inserts into the string when the neighbouring separator lives inside a t instead of being an element of its own.

Making tabs searchable exposes a second disagreement. Tab stops in paragraph properties are also elements called tab, sitting under a tabs parent, and the content filter accepts any tab by name. A paragraph with two tab stops and the text "Item" reads as "\t\tItem" today. If I left that alone, a search for "\t" would count stops as characters, and an insertion could put a t among the stop definitions. Skipping a tab whose parent is tabs makes the paragraph read as "Item". That is a visible change to read_text, but the reading is wrong now, and the search has to agree with it.

Callers may send Windows line endings, so GetSearchText turns "\r\n" and a lone "\r" into "\n" in both arguments before anything is compared. A newline here means a break inside a paragraph only. Stretches are still built per paragraph, so a search that joins two paragraphs with "\n" finds nothing and is then left to the expected count.

For existing callers the bridge hands read_text and replace_text straight to Read and Replace, and both signatures and result shapes stay as they are. Searches free of tabs and breaks find the same matches in the same order: joining stretches across a separator adds only a "\t" or "\n" character, which such a search cannot contain, so no match can newly straddle one.

Tests should pin the "Name:\tJohn" case with the value in a differently formatted run, checking that the tab and both runs survive. They should also cover a page break inside a match keeping its type, text inserted before a leading tab and after a trailing one, two adjacent matches, and "\r\n" in the arguments. On the refusing side, "a\tb" to "a b", "a" to "a\nb" and an empty search must all throw, and a field between two texts must still block a match. Last, a paragraph with tab stops must read without leading tabs.

@@ -1,10 +1,11 @@
 /*
  * Reads paragraph text from a WordprocessingML part and runs plain find-and-replace on the part's
  * XDocument. Paragraphs are p elements outside deleted or moved-from content. Inside each one, t
- * elements form stretches broken by barrier elements such as tabs, breaks and fields, and a match
- * must lie inside one stretch. Replace counts the matches first, requires the caller's expected
- * count, edits them in reverse order using prefix offsets kept in TextMatch, and then writes the
- * whole part back.
+ * elements and the tabs and line breaks between them form stretches broken by barrier elements
+ * such as fields and drawings, and a match must lie inside one stretch. Replace counts the matches
+ * first, requires the caller's expected count, edits them in reverse order using prefix offsets
+ * kept in TextMatch, and then writes the whole part back. Tabs and breaks inside a match stay in
+ * the document; only the text around them is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,20 @@
         /// </summary>
         private static readonly HashSet<string> Barriers = new HashSet<string>
         {
-            "p", "tab", "br", "cr", "drawing", "pict", "object", "fldChar", "instrText",
+            "p", "drawing", "pict", "object", "fldChar", "instrText",
             "delText", "footnoteReference", "endnoteReference", "sym", "del", "moveFrom"
         };
+
+        /// <summary>
+        /// Elements that stand for one character of text. Read reports that character, and a match
+        /// may run across them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Separators = new Dictionary<string, string>
+        {
+            { "tab", "\t" }, { "br", "\n" }, { "cr", "\n" }
+        };
+
+        private static readonly char[] SeparatorCharacters = { '\t', '\n' };
 
         public static Dictionary<string, object> Read(OpenXmlPart part, Dictionary<string, object> data, CancellationToken cancellationToken)
         {
@@ -47,12 +59,8 @@
                     hasMore = true;
                     break;
                 }
-                // t gives its text, tab gives "\t", br and cr give "\n", and the other barriers
-                // give nothing.
                 string text = string.Concat(GetContentElements(paragraph)
-                    .Select(element => element.Name.LocalName == "t" ? element.Value
-                        : element.Name.LocalName == "tab" ? "\t"
-                        : element.Name.LocalName == "br" || element.Name.LocalName == "cr" ? "\n" : ""));
+                    .Select(element => GetElementText(element)));
                 paragraphs.Add(new Dictionary<string, object>
                 {
                     { "xpath", WordOpenXmlEditor.GetPath(paragraph) },
@@ -85,9 +93,47 @@
                 if (element.Name.Namespace != paragraphName.Namespace || IsDeleted(element)
                     || element.Ancestors(paragraphName).FirstOrDefault() != paragraph)
                     continue;
-                if (element.Name.LocalName == "t" || Barriers.Contains(element.Name.LocalName))
+                // A tab under tabs defines a tab stop in the paragraph properties and is not a
+                // character of the text.
+                if (element.Name.LocalName == "tab" && element.Parent.Name.LocalName == "tabs")
+                    continue;
+                if (IsText(element) || Barriers.Contains(element.Name.LocalName))
                     yield return element;
             }
+        }
+
+        private static bool IsText(XElement element)
+        {
+            return element.Name.LocalName == "t" || Separators.ContainsKey(element.Name.LocalName);
+        }
+
+        /// <summary>
+        /// The text an element reads as: t gives its value, tab gives "\t", br and cr give "\n",
+        /// and barriers give nothing.
+        /// </summary>
+        private static string GetElementText(XElement element)
+        {
+            if (element.Name.LocalName == "t")
+                return element.Value;
+            string character;
+            return Separators.TryGetValue(element.Name.LocalName, out character) ? character : "";
+        }
+
+        /// <summary>
+        /// Reads a search or replacement argument with every line ending reduced to "\n", the form
+        /// in which Read reports breaks.
+        /// </summary>
+        private static string GetSearchText(Dictionary<string, object> data, string name)
+        {
+            return WordOpenXmlJson.GetText(data, name, true).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// The tabs and breaks of a text in order, so "a\tb\nc" gives "\t\n".
+        /// </summary>
+        private static string GetSeparators(string text)
+        {
+            return new string(text.Where(character => SeparatorCharacters.Contains(character)).ToArray());
         }
 
         private static bool IsDeleted(XElement element)
@@ -101,13 +147,16 @@
         public static Dictionary<string, object> Replace(OpenXmlPart part,
             Dictionary<string, object> data, CancellationToken cancellationToken)
         {
-            string find = WordOpenXmlJson.GetText(data, "find", true);
-            string replace = WordOpenXmlJson.GetText(data, "replace", true);
-            // Tabs and line breaks are barriers, so a find or replacement holding them could never
-            // match or be written back as intended.
-            if (find.Length == 0 || find.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0
-                || replace.IndexOfAny(new[] { '\r', '\n', '\t' }) >= 0)
-                throw new OfficeComException("Text replacement requires a nonempty search without paragraph breaks or tabs. Use XML editing for structural changes.");
+            string find = GetSearchText(data, "find");
+            string replace = GetSearchText(data, "replace");
+            if (find.Length == 0)
+                throw new OfficeComException("Text replacement requires a nonempty search.");
+            // Matched tabs and breaks stay in the document and only the text between them is
+            // rewritten, so both strings must hold the same ones in the same order.
+            if (GetSeparators(find) != GetSeparators(replace))
+                throw new OfficeComException("Text replacement must keep the tabs and line breaks of the search text in the same order. Use XML editing for structural changes.");
+            string[] findPieces = find.Split(SeparatorCharacters);
+            string[] replacePieces = replace.Split(SeparatorCharacters);
             XDocument document = WordOpenXmlPackage.ReadXml(part);
             StringComparison comparison = WordOpenXmlJson.GetBoolean(data, "match_case", true) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             List<TextMatch> matches = FindMatches(document, find, comparison, cancellationToken);
@@ -121,7 +170,7 @@
             foreach (TextMatch match in matches.AsEnumerable().Reverse())
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                ReplaceMatch(match, find.Length, replace);
+                ReplaceMatch(match, findPieces, replacePieces);
             }
             WordOpenXmlPackage.WriteXml(part, document);
             return new Dictionary<string, object> { { "replaced_count", matches.Count } };
@@ -135,7 +184,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 foreach (XElement[] nodes in GetTextGroups(paragraph))
                 {
-                    string text = string.Concat(nodes.Select(node => node.Value));
+                    string text = string.Concat(nodes.Select(node => GetElementText(node)));
                     int[] offsets = GetOffsets(nodes);
                     for (int start = 0; start <= text.Length - find.Length;)
                     {
@@ -155,40 +204,77 @@
         }
 
         /// <summary>
-        /// Splits a paragraph's content into runs of consecutive t elements, broken at every
-        /// barrier element.
+        /// Splits a paragraph's content into runs of consecutive t, tab, br and cr elements, broken
+        /// at every barrier element.
         /// </summary>
         private static IEnumerable<XElement[]> GetTextGroups(XElement paragraph)
         {
             List<XElement> group = new List<XElement>();
             foreach (XElement element in GetContentElements(paragraph))
             {
-                if (element.Name.LocalName == "t") group.Add(element);
+                if (IsText(element)) group.Add(element);
                 else if (group.Count > 0) { yield return group.ToArray(); group.Clear(); }
             }
             if (group.Count > 0) yield return group.ToArray();
         }
 
         /// <summary>
-        /// The replacement goes into the first node the match touches, and the matched text is cut
-        /// from the rest. For example, nodes "Hel", "lo W", "orld" with offsets [0,3,7,12] and a
-        /// match at 2 of length 3 become "He"+replacement, " W", "orld".
-        /// </summary>
-        private static void ReplaceMatch(TextMatch match, int length, string replacement)
-        {
-            int end = match.Start + length;
+        /// Rewrites the pieces of text between the match's tabs and breaks, each in its own place.
+        /// Going from the last piece back keeps the offsets of the earlier ones valid.
+        /// </summary>
+        private static void ReplaceMatch(TextMatch match, string[] findPieces, string[] replacePieces)
+        {
+            // One separator character stands between each two pieces.
+            int end = match.Start + findPieces.Sum(piece => piece.Length) + findPieces.Length - 1;
+            for (int index = findPieces.Length - 1; index >= 0; index--)
+            {
+                int start = end - findPieces[index].Length;
+                if (start < end)
+                    ReplaceRange(match, start, end, replacePieces[index]);
+                else if (replacePieces[index].Length > 0)
+                    InsertText(match, start, index == 0, replacePieces[index]);
+                end = start - 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds text where the search has none, beside the separator the empty piece touches: the
+        /// one after it for the first piece, the one before it for any other.
+        /// </summary>
+        private static void InsertText(TextMatch match, int position, bool beforeSeparator, string text)
+        {
+            int index = GetNodeIndex(match.Offsets, beforeSeparator ? position : position - 1);
+            XElement node = match.Nodes[index];
+            // A t may hold the tab or newline as a raw character of its value.
+            if (node.Name.LocalName == "t")
+            {
+                WordOpenXmlEditor.SetLeafText(node, node.Value.Insert(position - match.Offsets[index], text));
+                return;
+            }
+            XElement added = new XElement(node.Name.Namespace + "t");
+            if (beforeSeparator) node.AddBeforeSelf(added); else node.AddAfterSelf(added);
+            WordOpenXmlEditor.SetLeafText(added, text);
+        }
+
+        /// <summary>
+        /// The replacement goes into the first node the range touches, and the matched text is cut
+        /// from the rest. For example, nodes "Hel", "lo W", "orld" and the range from 2 to 5 become
+        /// "He"+replacement, " W", "orld". The range holds no tab or break.
+        /// </summary>
+        private static void ReplaceRange(TextMatch match, int start, int end, string replacement)
+        {
             bool inserted = false;
-            for (int index = GetNodeIndex(match.Offsets, match.Start); index < match.Nodes.Length; index++)
+            for (int index = GetNodeIndex(match.Offsets, start); index < match.Nodes.Length; index++)
             {
                 int nodeStart = match.Offsets[index];
                 int nodeEnd = match.Offsets[index + 1];
-                // A node is edited only if it overlaps the half-open range [Start, end).
-                if (nodeEnd > match.Start && nodeStart < end)
+                // A node is edited only if it overlaps the half-open range [start, end).
+                if (nodeEnd > start && nodeStart < end)
                 {
                     XElement node = match.Nodes[index];
                     // Clamps the cut to this node; for the node "lo W" in the example above,
                     // nodeStart 3 gives localStart 0 and localEnd 2.
-                    int localStart = Max(match.Start - nodeStart, 0);
+                    int localStart = Max(start - nodeStart, 0);
                     int localEnd = Min(end - nodeStart, nodeEnd - nodeStart);
                     string value = node.Value.Substring(0, localStart) + (inserted ? "" : replacement)
                         + node.Value.Substring(localEnd);
@@ -210,7 +296,7 @@
         {
             int[] result = new int[nodes.Length + 1];
             for (int index = 0; index < nodes.Length; index++)
-                result[index + 1] = result[index] + nodes[index].Value.Length;
+                result[index + 1] = result[index] + GetElementText(nodes[index]).Length;
             return result;
         }
 
